The hold indicator treats every release the same way. Whether the player lets go a moment after pressing or just short of the end, the fill vanishes on the next frame, exactly as it does after a successful hold, so an abandoned hold looks like a finished one. A hold released too early should visibly run back to empty over a short time that can be tuned in the inspector, with zero keeping the instant clear, and it should finish even while game time is paused. A completed hold should show the full fill until release, then clear at once.

Today the whole visual state is one boolean. `OnStart` sets `m_holding`, `OnCanceled` clears it, and `Update` either maps the timer onto the range from `m_startFill` to `m_endFill` or writes zero. Only two things can ever be drawn, a running hold or nothing, and the step from one to the other takes a single frame.

The deeper cause is that the component never learns whether the hold succeeded. It subscribes to `started` and `canceled` only. A hold interaction that has been performed still ends in a cancel when the button is let go, so both outcomes reach `OnCanceled` looking alike. Animating the cancel alone would therefore make successful holds run backwards too, which sends the wrong message. I need `performed` as well, so that the release can be judged by what came before it.

With four distinct situations, a second and third boolean would allow combinations that mean nothing, such as holding and running back at once. I replace `m_holding` with a small private enum: idle, holding, completed and releasing. The boolean is private, so no other class can depend on it, and `Setup` keeps its signature and still leaves the image active, empty and idle. That reset also matters when a prompt is handed a new action halfway through a run-back, because the new prompt must not inherit the old one's leftover fill.

A concrete case makes the difference clear. Take a start fill of 0.25, an end fill of 1 and a hold duration of 0.5 s, with release after 0.25 s. The fill stands at 0.625. Under the present lines the next `Update` takes the else branch and writes 0. Under the new lines the cancel stores 0.625 and restarts the timer, and with a release time of 0.15 s the fill is 0.3125 after 0.075 s and 0 once 0.15 s has passed. If the same hold is kept until it is performed, the fill sits at 1 and the later release writes 0 at the next `Update`, as it does now.

I store the fill that was last drawn rather than recomputing it from the timer. The run-back then begins exactly where the player saw the image, with no jump. It also covers a press and release that both arrive before any `Update`: the image still shows 0, so it runs from 0 to 0 and nothing flashes. The alternative of a constant drain speed would make a late release linger longer than an early one; a fixed time is easier to tune and keeps every abandoned hold equally brief.

The clock needs care. The timer advances by `Time.deltaTime`, which stands still when the time scale is 0. Today a release during a pause still clears the image, because the else branch does not consult the timer at all. If the run-back used scaled time, the fill would freeze partway until the game resumed, which is worse than the present behaviour. So the timer takes `Time.unscaledDeltaTime` while releasing and stays on scaled time otherwise. I leave the pacing of the hold itself alone, since changing that is a separate decision.

The completed phase writes `m_endFill` directly instead of trusting the timer to have arrived there. Normally the two agree to within a frame or so, but when scaled time lags behind the input system's own timing, the hold can be performed while the computed fill is still short of the end. Showing the end fill at that point is simply the truth. I accept `performed` only while the phase is holding: if `Setup` binds an action whose button is already down, the start was missed, and an image that has shown nothing so far should not jump to full.

Cancels need the same care in the other direction. One that arrives while holding begins the run-back, and one that arrives after completion goes to idle. One that arrives while already releasing, perhaps from another interaction on the same action, must not restart the run-back, so I leave that phase untouched. A fresh hold during the run-back wins immediately: `OnStart` sets the holding phase and zeroes the timer, and the fill restarts from `m_startFill`, because the new hold really does begin from nothing.

A release time of zero has to mean no animation. The branch is only entered while the timer is below the release time, so with zero it is never taken, no division happens, and the final branch writes 0 and returns to idle. Existing prefabs have no stored value for the new field and pick up the 0.15 s default, so they gain the run-back without being touched. The division by `m_maxTime` during the hold stays as it is; a hold whose `duration` is 0 is a different question from what happens on release.

Tests should pin down the 0.625 case at its midpoint and its end, and check that a performed hold stays at `m_endFill` and then clears on the next update after release. They should also cover a release with the time scale at 0, a release time of 0, a new hold started during the run-back, and `Setup` called in the middle of one. The subscriptions deserve a check too: `performed` has to be dropped alongside the other two, or a prompt moved to another action would still listen to the old one.

@@ -1,9 +1,10 @@
 /*
  * Drives a fill image that shows how far a hold on an input action has progressed. Setup moves the
- * started and canceled subscriptions to the new action, and a started event from a HoldInteraction
- * starts the timer. While the hold lasts, Update maps the elapsed time onto the range from
- * m_startFill to m_endFill. A cancel drops the fill to zero, and disabling the component
- * unsubscribes and hides the image.
+ * started, performed and canceled subscriptions to the new action, and a started event from a
+ * HoldInteraction starts the timer. While the hold lasts, Update maps the elapsed time onto the
+ * range from m_startFill to m_endFill. A performed hold shows m_endFill until it is let go and then
+ * clears at once. A hold canceled before that runs back to zero over m_releaseTime. Disabling the
+ * component unsubscribes and hides the image.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -19,7 +20,15 @@
         [SerializeField, Range(0f, 1f)] private float m_startFill = 0.25f;
         [SerializeField, Range(0f, 1f)] private float m_endFill = 1f;
 
-        private bool m_holding = false;
+        // Seconds an abandoned hold takes to run back to empty. Zero clears it at once.
+        [SerializeField, Min(0f)] private float m_releaseTime = 0.15f;
+
+        private enum Phase { Idle, Holding, Completed, Releasing }
+
+        private Phase m_phase = Phase.Idle;
+
+        // Fill that was on screen when the hold was abandoned.
+        private float m_releaseFill = 0f;
 
         private float m_timer = 0;
         private float m_maxTime = 0;
@@ -33,7 +42,7 @@
 
             m_fill.gameObject.SetActive(true);
             m_fill.fillAmount = 0f;
-            m_holding = false;
+            m_phase = Phase.Idle;
         }
 
         private void OnDisable()
@@ -46,24 +55,35 @@
 
         private void Update()
         {
-            if (m_holding)
+            if (m_phase == Phase.Holding)
             {
                 // Example: start 0.25, end 1 and a duration of 0.5 s give 0.625 after 0.25 s. Lerp
                 // clamps its factor, so the fill stays at m_endFill once the duration has passed.
                 m_fill.fillAmount = Mathf.Lerp(m_startFill, m_endFill, m_timer / m_maxTime);
             }
+            else if (m_phase == Phase.Completed)
+            {
+                m_fill.fillAmount = m_endFill;
+            }
+            else if (m_phase == Phase.Releasing && m_timer < m_releaseTime)
+            {
+                m_fill.fillAmount = Mathf.Lerp(m_releaseFill, 0f, m_timer / m_releaseTime);
+            }
             else
             {
                 m_fill.fillAmount = 0;
+                m_phase = Phase.Idle;
             }
 
-            m_timer += Time.deltaTime;
+            // The run-back ignores the time scale, so a pause cannot leave it stuck halfway.
+            m_timer += m_phase == Phase.Releasing ? Time.unscaledDeltaTime : Time.deltaTime;
         }
 
         private void Bind(InputAction action)
         {
             m_action = action;
             m_action.started += OnStart;
+            m_action.performed += OnPerformed;
             m_action.canceled += OnCanceled;
         }
 
@@ -72,6 +92,7 @@
             if (m_action != null)
             {
                 m_action.started -= OnStart;
+                m_action.performed -= OnPerformed;
                 m_action.canceled -= OnCanceled;
             }
         }
@@ -82,15 +103,34 @@
             // leave the state as it is.
             if (context.interaction is HoldInteraction hold)
             {
-                m_holding = true;
+                m_phase = Phase.Holding;
                 m_maxTime = hold.duration;
                 m_timer = 0;
             }
         }
 
+        private void OnPerformed(InputAction.CallbackContext context)
+        {
+            // A hold whose start was missed has shown no progress, so it does not jump to full.
+            if (m_phase == Phase.Holding && context.interaction is HoldInteraction)
+            {
+                m_phase = Phase.Completed;
+            }
+        }
+
         private void OnCanceled(InputAction.CallbackContext context)
         {
-            m_holding = false;
+            // A cancel during the run-back changes nothing, so it cannot restart it.
+            if (m_phase == Phase.Holding)
+            {
+                m_phase = Phase.Releasing;
+                m_releaseFill = m_fill.fillAmount;
+                m_timer = 0;
+            }
+            else if (m_phase == Phase.Completed)
+            {
+                m_phase = Phase.Idle;
+            }
         }
     }
 }
